Asking a table line style for its dash pattern builds a fresh two-element array on every call when the line is dashed or dotted. The table line painter asks whenever it applies a style, so a large table with dashed rules probably produces many identical short-lived arrays.

Repeated requests on the same style should stop allocating. The pattern values must stay exactly as they are, including the empty pattern for solid or invisible lines. Two styles that compare equal today must still compare equal and hash alike, whether or not their pattern has been requested. It is fine if repeated calls return the same list instance.

DashPattern works its answer out from scratch each time. It tests visibility, then switches on Dash, and the dashed and dotted arms each create a new double array. The contents depend on nothing but Width and Dash, and both are get-only, so for a given style the answer never changes. A dashed style of width 0.5 yields {1.5, 1} on the first call and the same two numbers in a different array on every later one.

That matters because of who calls it. The table line painter takes the pattern from the style it is applying, and a table usually draws many edges with a handful of styles. Each array is small, but the work is pure repetition inside a drawing loop. Solid and invisible lines already get the shared empty array, so they cost no memory today, only the visibility test and the switch.

The natural remedy is to let the style remember its pattern. I do this on first request and not in the constructor, because many styles are probably only created, compared or merged and never asked for a pattern. The connector and shape frames build a style on the spot just to read its pattern. They gain nothing from this and pay only for one extra reference in the object and a null test. A static table keyed by width and dash would help them too, but it would need locking and a bound on its growth, which is too much machinery for two doubles.

The trap is that TableLineStyle is a record. The synthesized equality covers every instance field, private ones included, and an array compares by reference. With a plain array field, two styles built as width 0.5, no colour, dashed would be equal until one of them was asked for its pattern, and unequal afterwards. The hash would move as well, which could lose a style used as a dictionary key. So the remembered array sits in a small private struct whose Equals always answers true and whose hash is always 0. I prefer that to writing Equals and GetHashCode by hand on the record, since a hand-written pair would have to be revisited whenever a property is added. The record's text output is unaffected, because it prints only public members.

Copies made with a with expression carry the struct along, and so the array too. That is correct as long as Width and Dash cannot be set during the copy, which is the case now. If someone later turned either into an init property, a copy with a new width would keep the old pattern. Nothing in the language would flag that, so I leave a comment next to Dash stating the constraint.

Taking the dashed style of width 0.5 through twenty calls, the present code creates twenty arrays holding {1.5, 1}. The new code creates one on the first call and returns it nineteen more times. A dotted style of the same width gives {0.5, 1} either way. A dashed style of width 0 still gives an empty pattern, because the calculation itself, with its visibility check first, moves unchanged into BuildDashPattern. The empty result is remembered too, so later calls skip the check and the switch.

Two consequences of sharing need a word. If two threads ask for the first time together, both may build an array and one of them wins; the contents are identical, so I add no lock. Also, a caller that cast the result back to an array and wrote into it would now alter the style's pattern for everyone. The return type is a read-only list, and the canvas probably only reads it, but SetDashPattern still has to be checked for that.

Tests should pin down that a second call returns the same instance with the expected values for dashed and dotted, and that solid and zero-width styles give an empty list. The most important case takes two equal styles, requests the pattern from only one, and asserts that they are still equal with matching hash codes. A last one copies a style after its pattern was requested and checks that the copy reports the same numbers.

@@ -7,6 +7,10 @@
 /// </summary>
 public sealed record TableLineStyle
 {
+    // Filled by the first DashPattern() call. Wrapped in PatternCache because the record's
+    // generated equality looks at every instance field, and an array would compare by reference.
+    private PatternCache _pattern;
+
     /// <summary>Keine Kante (Breite 0).</summary>
     public static TableLineStyle None { get; } =
         new(0d, null);
@@ -25,6 +29,8 @@
     public double Width { get; }
     /// <summary>Strichfarbe als Farbkomponenten.</summary>
     public IReadOnlyList<double>? Color { get; }
+    // Width and Dash alone decide the dash pattern. Both have to stay get-only: a "with" copy
+    // takes the remembered pattern along, and an init accessor would let it go stale.
     /// <summary>Linienart.</summary>
     public TableLineDash Dash { get; }
 
@@ -55,7 +61,17 @@
     /// Strichmuster für die Ausgabe: gestrichelt 3·Breite/2·Breite, gepunktet Breite/2·Breite,
     /// sonst leer (durchgezogen oder unsichtbare Kante).
     /// </summary>
+    /// <remarks>
+    /// Das Muster wird beim ersten Aufruf berechnet; weitere Aufrufe liefern dieselbe Instanz.
+    /// </remarks>
     public IReadOnlyList<double> DashPattern()
+    {
+        // Painters ask once per edge, so only the first call may allocate. Threads racing here
+        // at worst build the same values twice.
+        return _pattern.Values ??= BuildDashPattern();
+    }
+
+    private double[] BuildDashPattern()
     {
         // Invisible styles always yield an empty pattern, whatever Dash says.
         if (!IsVisible) return Array.Empty<double>();
@@ -68,4 +84,21 @@
             _ => Array.Empty<double>(),
         };
     }
+
+    /// <summary>
+    /// Gemerktes Strichmuster, das beim Vergleich zweier Stile nicht mitzählt.
+    /// </summary>
+    private struct PatternCache : IEquatable<PatternCache>
+    {
+        /// <summary>Das Muster oder null, solange es nicht angefragt wurde.</summary>
+        public double[]? Values;
+
+        // The pattern follows from Width and Dash, which the record compares itself. Whether it
+        // has been built yet must not make two styles differ.
+        public bool Equals(PatternCache other) => true;
+
+        public override bool Equals(object? obj) => obj is PatternCache;
+
+        public override int GetHashCode() => 0;
+    }
 }
